When a notification dialog's prefab does not match the configured paths, the action says nothing. A mistyped title path leaves the placeholder text on screen, and a missing confirmation button leaves a dialog that nobody can click away. If the icon should be shown but its object has no Image, opening the dialog fails with an exception that names no setting. Whoever sets up the dialog should get a warning saying which path setting is wrong, its value or the object it reaches, and the prefab concerned, while the rest of the dialog still opens. An icon that is switched off may be absent without complaint.

Run looks up every part of the dialog the same way: it resolves a path with dialog.transform.Find, tests the transform for null, asks it for a component and, for the texts and the button, tests that for null too. Both tests have no else side, so a failed lookup simply falls through. The header comment even says that the action silently skips what it cannot find. Skipping is a reasonable way to keep going, but the silence is the problem, because these paths are plain strings and nothing ties them to the prefab's hierarchy.

Take a prefab called SaveDialog whose title object is TitleText, with pathToTitleText set to Header/Title. Today Find returns null, the title block is passed over, and the dialog appears with whatever text the prefab carries. Nothing in the console links that to the setting. With the new code the dialog looks the same, but a warning says that pathToTitleText is 'Header/Title' and that prefab 'SaveDialog' has no object at that path. That is enough to fix it without stepping through Run.

The icon is the one place where a failed lookup is worse than silent. When showIcon is true and the object at pathToIcon has no Image, the present code assigns i.sprite without a check, so the assignment throws. By then the dialog already exists, and the return of deferred is never reached, so the caller gets an exception instead of its Deferred. With the new code the same input gives a warning that the object has no Image component, the sprite is left alone, and Run goes on to return deferred.

A missing button deserves its own remark. The only subscription made in Run belongs to the button's click, and a click is what lets the person in front of the dialog dismiss it. Saying that a path is wrong does not convey that consequence, so I want a second warning stating that the dialog stays open until the action is stopped. The subscriptions list is created empty for each run and only the button adds to it, so an empty list after the button block is a precise signal, and it covers both a missing object and an object without a Button.

I put the reporting in two small private helpers, one for finding the object and one for fetching the component, because the two failures call for different repairs. A wrong path is fixed in the action's settings; a missing component usually means the prefab uses another kind of text or image, or the path stops one level too high or low. The first message quotes the path, and the second names the object reached and the component type expected. Both name the path field, in the same spelling the class uses for its fields.

Two helpers rather than a single one that does both steps also means the existing blocks keep their shape. Each text and button block keeps its two null tests and its body, and only the lookup calls change. A single generic lookup would flatten the nesting, but it would rewrite the surrounding bodies for no gain in behaviour, and the icon needs the bare transform anyway when it is being hidden.

The obvious alternative is to check the paths in Validate, before anything runs. The paths are read through GetValue(context), though, and Validate takes no context, so it could not resolve them in the way Run does. A check that guesses at the value would be wrong in exactly the cases where the value depends on the context. Run is the first point where the real path and the real instance are both at hand, so the report belongs there.

I choose warnings over errors or exceptions. A dialog with a wrong title path still does useful work, and throwing would take away a dialog that opens today. Errors would also be risky for automated tests, since Unity's test framework fails a test on an unexpected error log but not on a warning. I know of a test that sets the prefab, the title and two message parts and then calls Run; whatever its prefab lacks, a warning should not turn that test red.

The hidden icon needs care. When showIcon is false, the only work is to switch the object off, and if the prefab has no such object there is nothing to switch off. Warning there would nag everyone who builds a dialog without an icon. So the flag has to be known before the lookup, and only the shown case goes through the reporting helper; the hidden case keeps the plain Find. The small side effect is that showIcon is now read even when the icon object is absent, though still after the path as before.

Messages can stack up. If the button object is missing altogether and the label path runs through it, the result is one warning for the button path, one for the consequence and one for the label path. I accept that: each is true and points at a setting to look at, and suppressing the later ones would hide a label path that is wrong in its own right. Every warning also passes the action as the log's context object, so clicking it in the console leads to the component to correct.

What the helpers return matters as much as what they log. The first hands back null when nothing matches, and the second hands back a component that compares equal to null under Unity's own comparison, so the null tests in each block keep working unchanged. The header comment has to change as well, since it would otherwise still promise silence, and the comment above the title lookup should describe the new behaviour.

Tests should pin down a few cases: a wrong title path gives a warning naming pathToTitleText while the message is still filled; a title object without a Text gives the component warning; a missing button gives the warning about the dialog staying open; and showIcon true on an object without an Image returns a Deferred instead of throwing. The counterpart matters equally: a complete prefab with the icon switched off and no icon object should log nothing at all.

@@ -2,8 +2,9 @@
  * Opens a dialog from a prefab and fills its parts with localized text, a button label and an
  * optional icon. The dialog stays open until its confirmation button is clicked or the action is
  * stopped. Run instantiates the prefab under the first parent target, finds each part by a
- * hierarchy path relative to the dialog's root, and silently skips any part or component it cannot
- * find. Clicking the button calls Stop, which drops the click subscriptions and destroys the
+ * hierarchy path relative to the dialog's root, and skips any part or component it cannot find
+ * with a warning that names the path field. Only an icon that is not shown may be missing without
+ * a warning. Clicking the button calls Stop, which drops the click subscriptions and destroys the
  * dialog instance. The dialog and the subscriptions live in fields, so they belong to the current
  * run.
  */
@@ -107,22 +108,22 @@
             // Instantiate returns the copy, and every lookup below searches this copy rather than
             // the prefab asset.
             dialog = Instantiate(prefab, transformParent);
-            // Transform.Find takes a path relative to the dialog, such as ConfirmationButton/Text,
-            // and returns null when nothing matches.
-            Transform titleText = dialog.transform.Find(pathToTitleText.GetValue(context));
+            // A part or component that cannot be found is reported as a warning and skipped, and
+            // the rest of the dialog is still filled.
+            Transform titleText = FindPart("pathToTitleText", pathToTitleText.GetValue(context));
             if (titleText != null)
             {
-                Text t = titleText.GetComponent<Text>();
+                Text t = GetPartComponent<Text>("pathToTitleText", titleText);
                 if (t != null)
                 {
                     t.text = title.GetValue(context);
                 }
             }
 
-            Transform messageText = dialog.transform.Find(pathToMessageText.GetValue(context));
+            Transform messageText = FindPart("pathToMessageText", pathToMessageText.GetValue(context));
             if (messageText != null)
             {
-                Text t = messageText.GetComponent<Text>();
+                Text t = GetPartComponent<Text>("pathToMessageText", messageText);
                 if (t != null)
                 {
                     // The three parts are joined with nothing in between, so a prefix of Saved:
@@ -132,10 +133,10 @@
                 }
             }
 
-            Transform buttonTransform = dialog.transform.Find(pathToButton.GetValue(context));
+            Transform buttonTransform = FindPart("pathToButton", pathToButton.GetValue(context));
             if (buttonTransform != null)
             {
-                Button button = buttonTransform.GetComponent<Button>();
+                Button button = GetPartComponent<Button>("pathToButton", buttonTransform);
                 if (button != null)
                 {
                     // The button's event component is reused when present and added otherwise, and
@@ -145,10 +146,19 @@
                 }
             }
 
-            Transform buttonTextTransform = dialog.transform.Find(pathToButtonText.GetValue(context));
+            // Only the button adds a subscription, so an empty list means no click can close the
+            // dialog.
+            if (subscriptions.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "NotificationDialogAction on '{0}': the dialog has no confirmation button to click, so it stays open until the action is stopped.",
+                    gameObject.name), this);
+            }
+
+            Transform buttonTextTransform = FindPart("pathToButtonText", pathToButtonText.GetValue(context));
             if (buttonTextTransform != null)
             {
-                Text t = buttonTextTransform.GetComponent<Text>();
+                Text t = GetPartComponent<Text>("pathToButtonText", buttonTextTransform);
                 if (t != null)
                 {
                     // The label is set separately from the button lookup, so it is filled even
@@ -157,15 +167,23 @@
                 }
             }
 
-            Transform iconTransform = dialog.transform.Find(pathToIcon.GetValue(context));
+            string iconPath = pathToIcon.GetValue(context);
+            bool iconShown = showIcon.GetValue(context);
+            // A prefab without an icon object is fine as long as the icon is not shown.
+            Transform iconTransform = iconShown
+                ? FindPart("pathToIcon", iconPath)
+                : dialog.transform.Find(iconPath);
             if (iconTransform != null)
             {
                 // The Image component is looked up only when the icon is shown; otherwise the icon
                 // object is switched off.
-                if (showIcon.GetValue(context))
-                {
-                    Image i = iconTransform.GetComponent<Image>();
-                    i.sprite = icon.GetValue(context);
+                if (iconShown)
+                {
+                    Image i = GetPartComponent<Image>("pathToIcon", iconTransform);
+                    if (i != null)
+                    {
+                        i.sprite = icon.GetValue(context);
+                    }
                 }
                 else
                 {
@@ -199,6 +217,37 @@
         private void OnButtonClicked(CATEvent evt)
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Finds a part by its path relative to the dialog, such as ConfirmationButton/Text. Warns
+        /// and returns null when nothing matches.
+        /// </summary>
+        private Transform FindPart(string pathField, string path)
+        {
+            Transform part = dialog.transform.Find(path);
+            if (part == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "NotificationDialogAction on '{0}': {1} is '{2}', but prefab '{3}' has no object at that path. The part is skipped.",
+                    gameObject.name, pathField, path, prefab.name), this);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Gets the component that a part needs. Warns when the part does not have it.
+        /// </summary>
+        private T GetPartComponent<T>(string pathField, Transform part) where T : Component
+        {
+            T component = part.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "NotificationDialogAction on '{0}': {1} leads to '{2}' in prefab '{3}', but that object has no {4} component. The part is skipped.",
+                    gameObject.name, pathField, part.name, prefab.name, typeof(T).Name), this);
+            }
+            return component;
         }
 
         public override List<ValidationResult> Validate()
